The firmware update service takes a partial wake lock with no time limit. If the update never reports back, nothing gives the lock up, and the device's CPU stays awake and drains the battery for as long as the app process lives. Let the app set, on the Android update service, the longest time an update may hold the lock. Limits under one millisecond should be refused with an argument error. An update that outlasts its limit must still finish and clean up normally. With no limit set, everything should work as it does today.

When ServiceConnected is raised, the handler calls wlock.Acquire() without an argument and then starts ExecuteUpdateAsync. The matching wlock.Release() sits in the finally block of the completion callback, next to activity.UnbindService. That covers a throwing onFinish, but it depends entirely on the callback being invoked. If the update hangs, the callback never runs and the lock stays held until the process dies.

There is a second way to get there. The lock is acquired before Binder?.Service?.ExecuteUpdateAsync is evaluated, and those null-conditional operators skip the call silently if Binder or Service is null. In that case no callback exists that could release the lock. I don't want to change what happens to the update itself here, but a time limit on the lock bounds the cost of both cases.

PowerManager.WakeLock already has an Acquire overload that takes a timeout in milliseconds, so Android can do the expiry. Running my own timer would mean another object to cancel in the completion callback, and a race between that timer and the normal release. I also considered a fixed limit, but I can't choose a good value from this code. A firmware transfer may legitimately take long, and losing the lock halfway lets the CPU sleep during it. The limit therefore has to be opt-in, with null as the default.

I make it a property, WakeLockTimeout, on DroidUpdateService instead of a parameter of Update. Update is probably declared on IUpdateService, and a wake lock is an Android concept that a shared interface should not have to carry. Binder and IsBound are already public properties of this class, so a third one fits. UpdateServiceConnection only uses those two, and they stay as they are.

The delicate part is the release after an expiry. Wake locks are reference counted by default, and on some Android versions calling Release on a counted lock that has already timed out can throw an under-locked exception. Release comes before UnbindService in the finally block, so such an exception would leave the service bound. Calling SetReferenceCounted(false) before the timed Acquire makes the late Release a harmless no-op. I do this only when a limit is set, so the path without a limit keeps its plain Acquire() and its counting.

Take a limit of 30 minutes and an update that never calls back. Today the lock is held for the rest of the process's life. With the limit, the handler passes 1,800,000 to Acquire and Android drops the lock after that time. If the same update instead finishes after 40 minutes, onFinish runs, Release does nothing, and UnbindService is still reached. If it finishes after 5 minutes, Release gives up the lock right then, as it does now.

The setter needs a lower bound, because the cast to long truncates: half a millisecond would become 0 and the lock would expire practically at once. Zero and negative spans make no sense either. I reject anything under one millisecond with ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not in the middle of an update. The comparison with a nullable value is false for null, so assigning null passes and clears the limit. The handler reads the property once, when it takes the lock, so a later assignment does not affect a lock already held. The class header says that the lock is released after onFinish has run, which is no longer the whole story, so it has to mention the limit.

Tests should pin down that WakeLockTimeout starts as null, that null and one millisecond are accepted, and that zero, a negative span and half a millisecond throw and leave the previous value in place. On a device, the case worth checking is an update that outlasts a short limit: the lock should be gone when the limit passes, onFinish should still run once, and the activity should end up unbound.

@@ -2,7 +2,8 @@
  * Starts a firmware update by binding the current activity to FWUpdateService and running the
  * update once the binding reports in. UpdateServiceConnection fills Binder and IsBound, then
  * raises ServiceConnected. That handler takes a partial wake lock and calls the service's
- * ExecuteUpdateAsync, and the lock is released after onFinish has run.
+ * ExecuteUpdateAsync, and the lock is released after onFinish has run. If WakeLockTimeout is
+ * set, Android releases the lock when that time has passed, even if the update is still running.
  */
 using ObvaVex.Commissioning.Mobile.Modbus;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -33,6 +34,31 @@
         public UpdateServiceBinder Binder { get; set; }
         public bool IsBound { get; set; }
 
+        // Android takes the limit in whole milliseconds, so a shorter one would become zero.
+        private static readonly TimeSpan MinWakeLockTimeout = TimeSpan.FromMilliseconds(1);
+
+        private TimeSpan? wakeLockTimeout;
+
+        // The longest time an update may hold the wake lock. The default, null, sets no limit. The
+        // update itself is not stopped when the time has passed, but the CPU may then go to sleep,
+        // so the limit should be well above the duration of a normal update. The value is read
+        // when the lock is taken; later changes do not affect a lock that is already held.
+        public TimeSpan? WakeLockTimeout
+        {
+            get { return wakeLockTimeout; }
+            set
+            {
+                // The comparison is false for null, so null is always accepted.
+                if (value < MinWakeLockTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wake lock timeout must be at least one millisecond.");
+                }
+
+                wakeLockTimeout = value;
+            }
+        }
+
         public void Update(MobileWorkspace mobileWorkspace, Action<string> onFinish, byte[] file, LoadingOperation operation)
         {
             Activity activity = Platform.CurrentActivity;
@@ -48,7 +74,20 @@
             {
                 // The lock is acquired only after the connection callback, not when Update is
                 // called.
-                wlock.Acquire();
+                TimeSpan? timeout = WakeLockTimeout;
+                if (timeout.HasValue)
+                {
+                    // The lock may have expired by the time the update finishes. Without reference
+                    // counting, the Release call below is harmless in that case; with it, the call
+                    // could throw and the service would stay bound.
+                    wlock.SetReferenceCounted(false);
+                    wlock.Acquire((long)timeout.Value.TotalMilliseconds);
+                }
+                else
+                {
+                    wlock.Acquire();
+                }
+
                 Binder?.Service?.ExecuteUpdateAsync(mobileWorkspace, (s) =>
                 {
                     try
@@ -58,7 +97,8 @@
                     finally
                     {
                         // The release sits in a finally block, so a throwing onFinish still
-                        // releases the lock.
+                        // releases the lock. If WakeLockTimeout has already expired, the call does
+                        // nothing.
                         wlock.Release();
                         activity.UnbindService(updateServiceConnection);
                     }
